Daily quest difficulty cannot be tuned without a programmer. The city mission goal sizes (how many leisure buildings, collections, residents or repeated tasks are asked for) and the odds of drawing each petanque opponent are fixed in code, while the reward and the minigolf energy cost are already editable in the inspector under "GD Values".

Make those goal sizes and odds editable there too, so designers can balance the daily cycle themselves. Out of the box the quests must behave exactly as today. A careless value must never produce a goal of zero or an invalid opponent.

The component already has a place for balancing numbers: public fields under a "GD Values" header, with `dailyHCReward` at 8 among them. A designer opening the inspector would reasonably expect the rest of the daily balance to sit there as well. It does not. The size of each city goal and the chance of each petanque opponent are literals inside two private methods, so changing either one means editing code.

The literals cover quite different shapes of rule. A leisure building goal is 2 up to level 20 and 3 above it. Business collections are 0.4 per level, essential collections are twice the square of the level, business occupancy is 0.2 of the squared level and house filling is 0.4 of it. A timed task is repeated 1, 2 or 4 times depending on whether it lasts at least 28800 seconds, at least 3600, or less. The petanque roll is cut at 0.5 and 0.8.

I want each of those numbers to become a field next to the existing ones, with today's number as its default. The alternative is a separate settings asset or an extra XML file, which would add a loading step and a new format for about fifteen values. The component already shows how it exposes tunables, and following that is cheaper and easier to find.

Defaults matter most here. Unity fills a serialized field that a scene does not yet know about from its initializer, so an existing scene picks up 0.4, 28800 and so on without being touched. The same holds for a component created at runtime through `AddComponent`, which I know is one way this one gets built. The consequence to remember is that once a scene has been saved with the values, the scene's copy wins over a later change to the default in code.

For the fractional factors I choose `double` over the more usual `float`. The present expressions, such as `(int)(playerLvl * 0.4)`, multiply an int by a double literal and then truncate. Truncation is where a change of precision could show up, and keeping the type makes the arithmetic the same by construction, with no need to argue about rounding level by level. Unity serializes doubles, so the inspector loses nothing.

Take level 10 with the defaults. Today a business collection goal is `Math.Max(1, 4)`, so 4, and an essential one is 10 * 10 * 2, so 200. With the fields at 0.4 and 2 the results are again 4 and 200. If a designer lowers the business factor to 0.25, the product is 2.5, which truncates to a goal of 2. If the essential factor goes to 3, the goal becomes 300. Neither is possible today without touching the method.

Editable numbers bring bad input with them, and a goal of zero is the worst case: it would be complete before it starts, and anything that divides progress by the goal probably misbehaves. The three fractional formulas already have a floor of 1 through `Math.Max`, so a zero or negative factor there still asks for one. The leisure counts and the task repeat counts have no such floor because they are constants, so they need one as soon as they are fields.

The essential collection goal needs a little more care. It has no floor today, and wrapping the whole product in `Math.Max(1, ...)` would alter what it returns for a level of zero. That level is probably never seen, but there is no reason to change it. Putting the floor on the factor instead keeps the present result at every level for the default of 2 and still stops a factor of zero from wiping out the goal.

The duration bands are tested from the longest down, and I keep that order. If someone sets the medium limit above the long one, the long test still answers first and the medium band simply becomes empty, so no task is left without a count. A task of 5400 seconds gives 2 today and with the defaults. Raising the medium limit to 7200 would move it into the short band and give 4. A duration of zero or less still leaves the goal count alone.

For the petanque draw, exposing the two cut points directly would be the smallest step, but cut points are awkward to tune: moving one changes two opponents' chances, and swapping them by mistake makes one opponent unreachable. Relative weights say what a designer means. With 50, 30 and 20 the cuts come out as 50/100 and 80/100, which are the 0.5 and 0.8 used now, and there is still a single `Random.Range(0.0f,1.0f)` call. A roll of 0.7 therefore still gives 2. With three equal weights the second cut falls at about 0.667, and the same roll gives 3.

Weights of zero deserve attention because the float version of `Random.Range` includes its upper bound. With the third weight at zero the last cut is exactly 1, and a roll of 1.0 would still pick target 3. So each of the two later branches also checks that its own weight is positive. Negative weights count as zero, and if all three are zero the method returns 1 before dividing, which keeps the promise that it never returns 0. That promise matters, since the petanque code asks this component whether the current opponent is today's target.

These values are read at the moment a mission is scaled or a target is drawn. The scaling method changes the mission object it receives, so a goal already rolled and saved probably keeps its size until the next roll. I think that is right for players, because a goal should not move in the middle of a day, and it means nothing new has to be stored. The profile format stays as it is.

Several comments quote the literals as if they were fixed: the percentages above the roll, the level 10 examples beside the factors, and the 8 hour and 1 hour bands. They would be wrong the first time anyone edits a field, so they have to speak of defaults or describe the rule instead. The class overview and the summary of the scaling method should also say where the numbers come from, so that the next reader looks at the inspector first.

A test should first pin the defaults: at level 10, goals of 4, 200, 20 and 40 for the four level-based formulas; leisure goals of 2 at level 20 and 3 at level 21; and 1, 2 and 4 repeats for tasks of 28800, 3600 and 3599 seconds. It should then set a factor and a repeat count to zero and expect goals of at least 1. For the draw, giving all the weight to one opponent and rolling many times should return only that one, and three zero weights should return 1. An existing feature test already counts up to the first daily mission's goal, so it should keep passing untouched.

@@ -7,6 +7,8 @@
  * completionDico in memory and the persisted DailyStatus flags, which UpdateDailyQuestProgress
  * updates together before saving. UnlockDailyReward, UpdateDQUI and UpdateDQPopUp only render that
  * state, and they need InitDailyQuests to have run so the UI references are set.
+ * City goal sizes and petanque target odds are balanced through the GD Values fields; they are
+ * read when a mission is scaled or a target is rolled.
  */
 using System.Collections.Generic;
 using System;
@@ -43,6 +45,55 @@
 	/// during init.
 	/// </summary>
 	public int dailyHCReward = 8;
+
+	[Header("GD Values - City goals")]
+	/// <summary>
+	/// Last camping level that gets the low leisure building goal; higher levels get the high one.
+	/// </summary>
+	public int leisureBuildLevelStep = 20;
+	public int leisureBuildCountLow = 2;
+	public int leisureBuildCountHigh = 3;
+	/// <summary>
+	/// Business collections asked for per camping level. The result is truncated, with a minimum
+	/// of 1.
+	/// </summary>
+	public double businessCollectPerLevel = 0.4;
+	/// <summary>
+	/// Multiplied by the squared camping level for essential collections. Values below 1 count
+	/// as 1.
+	/// </summary>
+	public int essentialCollectPerSquaredLevel = 2;
+	/// <summary>
+	/// Multiplied by the squared camping level for the usePopInBuilding goal. The result is
+	/// truncated, with a minimum of 1.
+	/// </summary>
+	public double businessPopPerSquaredLevel = 0.2;
+	/// <summary>
+	/// Multiplied by the squared camping level for the fillPopInHouse goal. The result is
+	/// truncated, with a minimum of 1.
+	/// </summary>
+	public double housePopPerSquaredLevel = 0.4;
+	/// <summary>
+	/// Shortest duration, in seconds, of a long task. The long limit is tested before the medium
+	/// one.
+	/// </summary>
+	public int longTaskSeconds = 28800;
+	/// <summary>
+	/// Shortest duration, in seconds, of a medium task. Anything below it is a short task.
+	/// </summary>
+	public int mediumTaskSeconds = 3600;
+	public int longTaskCount = 1;
+	public int mediumTaskCount = 2;
+	public int shortTaskCount = 4;
+
+	[Header("GD Values - Petanque target odds")]
+	/// <summary>
+	/// Relative weights of targets 1, 2 and 3 in the daily roll. They do not have to add up to
+	/// 100, and a weight of 0 takes its target out of the roll.
+	/// </summary>
+	public int petanqueFirstTargetWeight = 50;
+	public int petanqueSecondTargetWeight = 30;
+	public int petanqueThirdTargetWeight = 20;
 
 	[Header("Dev Log")]
 	public int dailyCompleted;
@@ -510,19 +561,32 @@
 	}
 
 	/// <summary>
-	/// Never returns 0. A roll of 0.8 or more gives 3 (about 20%), 0.5 to below 0.8 gives 2 (about
-	/// 30%), and the rest gives 1 (about 50%).
+	/// Never returns 0. The chance of each target is its weight divided by the sum of the three,
+	/// so the default 50, 30 and 20 give 1 about 50%, 2 about 30% and 3 about 20% of the time.
+	/// Negative weights count as 0, and the result is 1 when no weight is positive.
 	/// </summary>
 	private int GetRandomPetanqueTarget()
 	{
 		Debug.Log("GET RANDOM PETANQUE TARGET");
+		int firstWeight = Math.Max(0, petanqueFirstTargetWeight);
+		int secondWeight = Math.Max(0, petanqueSecondTargetWeight);
+		int thirdWeight = Math.Max(0, petanqueThirdTargetWeight);
+		int totalWeight = firstWeight + secondWeight + thirdWeight;
+		if(totalWeight == 0)
+		{
+			return 1;
+		}
+
+		float secondStart = (float)firstWeight / totalWeight;
+		float thirdStart = (float)(firstWeight + secondWeight) / totalWeight;
 		int returnValue;
+		// The roll can be exactly 1.0, so a target with no weight must be ruled out explicitly.
 		float randomValue = UnityEngine.Random.Range(0.0f,1.0f);
-		if(randomValue >= 0.8f)
+		if(thirdWeight > 0 && randomValue >= thirdStart)
 		{
 			returnValue = 3;
 		}
-		else if(randomValue >= 0.5f && randomValue < 0.8f)
+		else if(secondWeight > 0 && randomValue >= secondStart)
 		{
 			returnValue = 2;
 		}
@@ -555,7 +619,8 @@
 	/// <summary>
 	/// Scales the first goal and the first reward of the given mission to the player's camping
 	/// level by changing that object directly, then returns it. Winning conditions and categories
-	/// with no case here keep their goal count.
+	/// with no case here keep their goal count. The goal sizes come from the GD Values fields, and
+	/// a careless value there is raised so that it cannot bring the goal down to zero.
 	/// </summary>
 	private XMLStructure.CityBuilderMission.Settings ReworkDailyCityMissionProperties(XMLStructure.CityBuilderMission.Settings dailyCityMission)
 	{
@@ -565,50 +630,51 @@
 		case XMLStructure.UNLOCKEDWIN.startBuilding:
 			if(dailyCityMission.goals[0].categorieBulding== XMLStructure.CityBuilderBuildingsSettings.Settings.TypeOfBuilding.Leisure)
 			{
-				dailyCityMission.goals [0].count = playerLvl <= 20 ? 2 : 3;
+				dailyCityMission.goals [0].count = Math.Max(1, playerLvl <= leisureBuildLevelStep ? leisureBuildCountLow : leisureBuildCountHigh);
 			}
 			break;
 		case XMLStructure.UNLOCKEDWIN.collectBuilding:
 			if(dailyCityMission.goals[0].categorieBulding== XMLStructure.CityBuilderBuildingsSettings.Settings.TypeOfBuilding.Business)
 			{
-				// Level 10 gives max(1, 4) = 4 collections, and level 1 gives max(1, 0) = 1. The
-				// Essential case below grows with the square of the level, so level 10 gives 200.
-				dailyCityMission.goals [0].count = Math.Max(1, (int)(playerLvl * 0.4));
+				// With the default factors, level 10 gives max(1, 4) = 4 collections and level 1
+				// gives max(1, 0) = 1. The Essential case below grows with the square of the
+				// level, so level 10 gives 200.
+				dailyCityMission.goals [0].count = Math.Max(1, (int)(playerLvl * businessCollectPerLevel));
 			}
 			else if(dailyCityMission.goals[0].categorieBulding== XMLStructure.CityBuilderBuildingsSettings.Settings.TypeOfBuilding.Essential)
 			{
-				dailyCityMission.goals [0].count = playerLvl * playerLvl * 2;
+				dailyCityMission.goals [0].count = playerLvl * playerLvl * Math.Max(1, essentialCollectPerSquaredLevel);
 			}
 			break;
 		case XMLStructure.UNLOCKEDWIN.usePopInBuilding:
 			if(dailyCityMission.goals[0].categorieBulding== XMLStructure.CityBuilderBuildingsSettings.Settings.TypeOfBuilding.Business)
 			{
-				// Level 10 gives (int)(100 * 0.2) = 20. fillPopInHouse uses 0.4 instead, so level
-				// 10 gives 40 there.
-				dailyCityMission.goals [0].count = Math.Max(1, (int)(playerLvl * playerLvl * 0.2));
+				// With the default factors, level 10 gives (int)(100 * 0.2) = 20 here and
+				// (int)(100 * 0.4) = 40 for fillPopInHouse.
+				dailyCityMission.goals [0].count = Math.Max(1, (int)(playerLvl * playerLvl * businessPopPerSquaredLevel));
 			}
 			break;
 		case XMLStructure.UNLOCKEDWIN.fillPopInHouse:
-			dailyCityMission.goals [0].count = Math.Max(1, (int)(playerLvl * playerLvl * 0.4));
+			dailyCityMission.goals [0].count = Math.Max(1, (int)(playerLvl * playerLvl * housePopPerSquaredLevel));
 			break;
 		case XMLStructure.UNLOCKEDWIN.CompleteTask:
 			// Throws if no task matches the goal's ElementID. A duration of zero or less leaves
-			// the count unchanged, while 8 hours (28800 s) or more means 1, 1 hour or more means
-			// 2, and shorter tasks mean 4.
+			// the count unchanged. By default 8 hours (28800 s) or more means 1, 1 hour or more
+			// means 2, and shorter tasks mean 4.
 			int taskDurationSec = CityBuilderProfileManager.Tasks.TaskSettings.Find(x => x.ID == dailyCityMission.goals[0].ElementID).TimeActionSecond;
 			if(taskDurationSec > 0)
 			{
-				if(taskDurationSec >= 28800)
-				{
-					dailyCityMission.goals [0].count = 1;
-				}
-				else if(taskDurationSec >= 3600)
-				{
-					dailyCityMission.goals [0].count = 2;
+				if(taskDurationSec >= longTaskSeconds)
+				{
+					dailyCityMission.goals [0].count = Math.Max(1, longTaskCount);
+				}
+				else if(taskDurationSec >= mediumTaskSeconds)
+				{
+					dailyCityMission.goals [0].count = Math.Max(1, mediumTaskCount);
 				}
 				else
 				{
-					dailyCityMission.goals [0].count = 4;
+					dailyCityMission.goals [0].count = Math.Max(1, shortTaskCount);
 				}
 			}
 			break;
